The first-frame thumbnail taken when a recording begins is squeezed into 320x480 whatever the shape of the screen. On a 1080x1920 phone everything comes out flattened, and on a landscape screen it is badly squashed. Fine detail such as thin lines and small text also breaks up or vanishes, because most screen pixels never reach the small picture. The thumbnail should keep true proportions and represent all the detail in the area it covers. It must stay a 320x480 JPG in fristFrameImageByte; losing the screen's outer edges evenly is acceptable, empty bars are not.

The capture coroutine reads the whole screen into a texture of Screen.width by Screen.height and hands it to ScaleTexture with a fixed 320 by 480 target. ScaleTexture walks the target and samples the source at x divided by the result width and y divided by the result height. Both axes therefore run from 0 to 1 independently, and nothing relates the horizontal scale to the vertical one. Any screen that is not exactly 2:3 is distorted.

Take a 1080x1920 screen. Horizontally 1080 goes into 320, a factor of 3.375, and vertically 1920 goes into 480, a factor of 4. An element that is 270 pixels square on screen ends up 80 wide and 67.5 high. On a 1920x1080 screen the factors are 6 and 2.25, so the same square becomes 45 wide and 120 high, which is hardly recognisable.

The second weakness sits in the same sampling. GetPixelBilinear blends at most the four texels around one point. With steps of 3.375 and 4, each output pixel stands for about 13.5 screen pixels, yet no more than four of them contribute. The rest are skipped, so thin strokes survive or vanish depending on where they fall. Since the picture is meant to show what the first frame looks like, I treat both as one problem: the thumbnail is not a faithful small version of the screen.

For proportions there are three choices. I can let the thumbnail size follow the screen, pad with bars, or crop. A variable size changes the dimensions of the bytes in fristFrameImageByte, and whatever displays them probably has a layout made for 320x480. Bars keep the size but spend part of a small picture on nothing. Cropping to the centre keeps the size and fills it, at the price of the outer edges, so I choose that.

The crop belongs before the scaling, at the moment of reading. ReadPixels already takes a rectangle, so I can compute the largest centred area with the target's proportions and read only that. Scaling the whole screen to an oversized intermediate and cutting it afterwards gives the same framing but does work on pixels that are then thrown away. Reading less also makes the temporary texture smaller: on the 1080x1920 screen it is 1080x1620.

GetCoverArea decides which side to trim by cross-multiplying widths and heights, which keeps the comparison in integers. For 1080x1920 it compares 518400 with 614400, keeps the full width and takes a height of 1620, starting at row 150. For 1920x1080 it compares 921600 with 345600, keeps the full height and takes a width of 720, starting at column 600. A screen that is already 2:3, such as 640x960, goes down the height branch and gets its own full size back, with both offsets at 0.

With those areas the factors agree. In the first case 1080 over 320 and 1620 over 480 are both 3.375, and in the second 720 over 320 and 1080 over 480 are both 2.25. The 270 pixel square becomes 80 by 80 and 120 by 120 respectively. Integer division can leave the area less than a pixel off the exact ratio for odd screen sizes, which is far below anything visible at this scale.

For the detail I replace point sampling with averaging when the image shrinks. The source is divided into as many blocks as there are output pixels, with block edges at i times the source size divided by the target size, rounded down. Neighbouring blocks share an edge, so every source pixel is counted exactly once. For 1080 columns into 320 the edges begin 0, 3, 6, 10, which gives blocks three or four columns wide. Weighting the fractional edge pixels would be slightly more exact, but it needs per-pixel weights in the innermost loop, and I do not think a thumbnail justifies it.

A concrete case is a one-pixel white horizontal line on black at screen row 962 of a 1920-row screen. Today output row 240 samples around source row 960 and row 241 around 964, and neither blend reaches 962, so the line disappears. After the crop the same line is row 812 of the texture, and output row 240 averages rows 810 to 812. The line then shows as grey 85, a third of full white. It is faint, but it is there, and it does not depend on lucky alignment.

Averaging only makes sense when there is at least one source pixel per output pixel on each axis. A small editor window can fall below that, and then some blocks would be empty and the count would be zero. I keep the existing bilinear loop for that case, since it enlarges smoothly, and switch to averaging only when both dimensions are at least the target's. When the sizes are equal, every block is a single pixel and the result is an exact copy. The two reciprocals computed at the top of ScaleTexture are never used, so their place goes to this decision.

The averages are rounded by adding half the count before dividing, which avoids darkening the picture slightly. Pure white still yields 255 and cannot overflow the byte. Alpha is written as 255 because the capture texture is RGB24 and carries none. The sums stay tiny compared with the range of an int even on very large screens.

Cost deserves an honest look. The averaging path copies the captured pixels into a managed array, about 1.75 million entries or 7 MB for the 1080x1620 area, and visits each of them once. In exchange it avoids 153600 calls each to GetPixelBilinear and SetPixel. I cannot say from reading which is faster on a device, so that still has to be measured. Either way the work happens before StartRec is called, so a pause there comes before the recorder starts and not in the middle of a recording.

For callers the contract stays narrow. UIVideoView checks fristFrameImageByte for null before using it, and the field keeps its name, its type and its JPG content at 320x480. WaterMarking takes RecTime, which I leave at 8. What does differ is the framing: the outer edges of the screen are no longer in the picture. If the view stretches the image to the full shape of the screen, the old squeeze was partly undone there, so that layout should be checked alongside this.

Tests can pin the arithmetic without a device. The area for 1080x1920 should be 0, 150, 1080, 1620, for 1920x1080 it should be 600, 0, 720, 1080, and 640x960 should come back whole. For averaging, a uniform image must stay uniform, an image of the target size must come back unchanged, and a 2x2 block holding two black and two white pixels should give 128. A capture in play mode should then confirm that the decoded JPG is 320 by 480 and that a square on screen is still square.

@@ -1,7 +1,8 @@
 /*
  * Takes a screenshot of the current screen as a first-frame thumbnail and starts and stops a
  * recorder component while showing a watermark overlay. BeginRec waits for the end of the frame,
- * reads the screen, scales it to 320x480, keeps it as JPG bytes in fristFrameImageByte, then
+ * reads the largest centered area of the screen that has the thumbnail's proportions, scales it
+ * to 320x480 without distortion, keeps it as JPG bytes in fristFrameImageByte, then
  * StartRec enables WaterMarking and starts the recorder. EndRec hides the overlay and stops it.
  * The public members return or do nothing when _Rec is null.
  */
@@ -14,6 +15,9 @@
 	WaterMarking mask;
 	public byte[] fristFrameImageByte;
 	public int RecTime =8;
+	// Size in pixels of the thumbnail kept in fristFrameImageByte.
+	const int ThumbWidth = 320;
+	const int ThumbHeight = 480;
 	void Awake()
     {
 		// Reuses a ShareREC_android already on this object and adds one only if none is found.
@@ -114,13 +118,13 @@
 		// ReadPixels needs the frame to be fully rendered, hence the wait.
 		yield return new WaitForEndOfFrame();
 
-		int width = Screen.width;
-		int height =  Screen.height;
-		Texture2D tex = new Texture2D(width, height, TextureFormat.RGB24, false);
+		// Only the part of the screen that ends up in the thumbnail is read.
+		Rect area = GetCoverArea(Screen.width, Screen.height, ThumbWidth, ThumbHeight);
+		Texture2D tex = new Texture2D((int)area.width, (int)area.height, TextureFormat.RGB24, false);
 		//需要获取区域  
-		tex.ReadPixels(new Rect(0, 0, width, height), 0, 0,true);
-
-		Texture2D scaled = ScaleTexture(tex, 320, 480);
+		tex.ReadPixels(area, 0, 0,true);
+
+		Texture2D scaled = ScaleTexture(tex, ThumbWidth, ThumbHeight);
 		fristFrameImageByte = scaled.EncodeToJPG();
 		Destroy(scaled);
 		Destroy(tex);
@@ -129,17 +133,49 @@
 		StartRec();
 	}
 	
+	/// <summary>
+	/// Returns the largest centered area of the source that has the proportions of the target, in
+	/// whole pixels. For example, a 1080x1920 source and a 320x480 target give 1080x1620 starting
+	/// at row 150, and a 1920x1080 source gives 720x1080 starting at column 600.
+	/// </summary>
+	static Rect GetCoverArea(int sourceWidth, int sourceHeight, int targetWidth, int targetHeight)
+	{
+		int areaWidth = sourceWidth;
+		int areaHeight = sourceHeight;
+
+		// Cross-multiplied, so the proportions are compared without rounding.
+		if (sourceWidth * targetHeight > sourceHeight * targetWidth)
+		{
+			areaWidth = Mathf.Max(1, sourceHeight * targetWidth / targetHeight);
+		}
+		else
+		{
+			areaHeight = Mathf.Max(1, sourceWidth * targetHeight / targetWidth);
+		}
+
+		int left = (sourceWidth - areaWidth) / 2;
+		int bottom = (sourceHeight - areaHeight) / 2;
+		return new Rect(left, bottom, areaWidth, areaHeight);
+	}
+
 	Texture2D ScaleTexture(Texture2D source, int targetWidth, int targetHeight)
 	{
 		Texture2D result = new Texture2D(targetWidth, targetHeight, source.format, false);
 
-		float xPercent = 1.0f / (float)targetWidth;
-		float yPercent = 1.0f / (float)targetHeight;
+		// Point samples skip source pixels when shrinking, so that case averages them instead.
+		if (source.width >= targetWidth && source.height >= targetHeight)
+		{
+			Color32[] averaged = AverageBlocks(source.GetPixels32(), source.width, source.height, targetWidth, targetHeight);
+			result.SetPixels32(averaged);
+			result.Apply();
+			return result;
+		}
 
 		for (int y = 0; y < result.height; y++)
 		{
 			for (int x = 0; x < result.width; x++)
 			{
+				// Reached only when the source is smaller than the target on some axis.
 				// Uses normalized coordinates x/width, so output column 160 of 320 samples the
 				// source at 0.5 whatever its size.
 				Color newColor = source.GetPixelBilinear((float)x / result.width, (float)y / result.height);
@@ -151,6 +187,63 @@
 		result.Apply();
 		return result;
 	}
+	/// <summary>
+	/// Shrinks an image by averaging one block of source pixels per output pixel. The blocks cover
+	/// the source without gaps or overlap, so every source pixel counts once. The old size must be
+	/// at least the new size on both axes, otherwise some blocks would be empty.
+	/// </summary>
+	static Color32[] AverageBlocks(Color32[] pixels, int oldWidth, int oldHeight, int width, int height)
+	{
+		Color32[] result = new Color32[width * height];
+		int[] xEdges = GetBlockEdges(oldWidth, width);
+		int[] yEdges = GetBlockEdges(oldHeight, height);
+
+		for (int row = 0; row < height; ++row)
+		{
+			for (int col = 0; col < width; ++col)
+			{
+				int r = 0;
+				int g = 0;
+				int b = 0;
+
+				for (int y = yEdges[row]; y < yEdges[row + 1]; ++y)
+				{
+					for (int x = xEdges[col]; x < xEdges[col + 1]; ++x)
+					{
+						Color32 pixel = pixels[y * oldWidth + x];
+						r += pixel.r;
+						g += pixel.g;
+						b += pixel.b;
+					}
+				}
+
+				int count = (yEdges[row + 1] - yEdges[row]) * (xEdges[col + 1] - xEdges[col]);
+				// Adding half the count rounds to the nearest value instead of down.
+				int half = count / 2;
+				result[row * width + col] = new Color32(
+					(byte)((r + half) / count),
+					(byte)((g + half) / count),
+					(byte)((b + half) / count),
+					255);
+			}
+		}
+		return result;
+	}
+
+	/// <summary>
+	/// Block i runs from edge i up to, but not including, edge i + 1. For example, 1080 into 320
+	/// gives the edges 0, 3, 6, 10 and so on up to 1080.
+	/// </summary>
+	static int[] GetBlockEdges(int sourceSize, int targetSize)
+	{
+		int[] edges = new int[targetSize + 1];
+		for (int i = 0; i <= targetSize; ++i)
+		{
+			edges[i] = i * sourceSize / targetSize;
+		}
+		return edges;
+	}
+
 	void StartRec()
     {
 		mask.enabled = true;
